The detail area of the activity gift panel can disagree with its grid. Every detail reply opens a template, whichever activity it is for, so a slow answer to an earlier click replaces the one the player chose last. After a click, the previous activity's details stay up until the reply comes. They also remain when a list refresh no longer contains that activity.

The detail area should only ever show the chosen activity. Until something is chosen, it should only show one the current list offers. Otherwise it should be empty, and replies without activity data should be ignored. Players should not read one activity's rewards under another.

The panel has two independent inputs. RefreshList fills the grid, and RefreshItemDetail fills the detail area. Between them sits OnActivityItemClick, which only sends a request with the clicked activity's id and then forgets it. Nothing in the class records which activity the player wants to see, so when a detail arrives there is nothing to compare it with.

That missing piece explains all three symptoms. RefreshItemDetail takes paras[0], casts it to OperationActiviyData and routes it purely by _panelID. It never asks whether this is the answer being waited for. The order in which replies arrive therefore decides what is on screen, not the order of the clicks.

Take two activities with ids 11 and 12. The player clicks 11, then 12, and the reply for 12 arrives before the one for 11. Under the present lines the detail for 12 opens first, then the late detail for 11 goes through the same switch and takes its place. With the choice remembered as 12, the first reply matches and is shown, the second does not match, and 12 stays up.

The second case is the list. RefreshGrid clears the grid when the list is null or empty, or hands the new list to the adapter, and in neither branch does it touch the detail area. If 12 is showing and the refreshed list holds only 11, the grid no longer offers 12 but its details remain. I want the list refresh to close the templates in exactly that case and to leave them alone when 12 is still listed.

I need two pieces of state rather than one. The first is the activity the player clicked, the second is the activity the detail area was last filled for. They differ between a click and its reply, which is precisely the moment when old details must go. With a single field I could not tell a click on the activity already showing, where the template should stay, from a click on another one, where it should close.

Both fields hold the OperationActiviyData itself instead of a copied id. IsActivityItemEquel already defines when two items are the same activity, by id, and treats null as never equal. Reusing it means the detail check and the grid adapter share one notion of identity. It also makes the comparison safe when nothing is showing yet: a null on the left simply counts as different.

A detail may also arrive before any click, because _OnOpen registers for detail data before it registers for the list. Refusing everything until a click would be the simplest rule, but another part of the program may ask for a detail as the panel opens, and today such a reply is displayed. So without a choice I accept a detail if the current list contains that activity, or if no list has come in yet.

That membership rule does more than preserve the early case. Both panel ids listen to the same detail data type, so a reply meant for the other panel can probably reach this one as well. If its activity is not in this panel's list and nothing is chosen, it is now ignored. If something is chosen, the comparison with the choice already turns it away. It also covers a late reply for an activity that has just been dropped from the list.

The three-way state of the list matters here. Null means no list has been received since opening, while an empty list means the panel knows there is nothing to offer. RefreshGrid therefore stores an empty list when it is given null. I store a copy, because the data centre may well reuse its own list object, and the check should describe what this grid was last given.

Order is important in RefreshGrid. The comparison with the new list has to come before SetInfoList, since I have not confirmed whether the adapter can trigger a click by itself while it fills the grid. If it does, that click should set the choice after the old one has been judged, not before. The same caution applies in OnActivityItemClick: the choice is recorded before the request is sent, so even an immediate reply finds it.

In _OnOpen the choice and the list are forgotten before the two RequestData calls. CloseAllTemplate stays after them, where it is now. If cached data calls back at once, the list and any choice made from it survive, while a template opened by cached detail is still closed as it is today. This is also why CloseAllTemplate should forget only what is showing and never the choice itself.

The record of what is showing has to be written after the routing switch, because opening a template closes the others first and so wipes it. For an activity type without a template the record still names that activity, with an empty area, which is harmless: a later click on something else closes nothing. An unrecognised panel id leaves the switch through return, so it records nothing and, as now, opens nothing. A reply whose first value is not an OperationActiviyData is turned away before the switch.

Clicking the activity already on screen keeps its template open and still sends the request, so its reply refreshes the details as before. I considered holding back requests or rejecting clicks while one is pending, but that would make the panel feel stuck on a slow connection, and the player's latest click is the one that counts. The message itself and its arguments stay the same.

A test should click 11 then 12, deliver 12 then 11, and expect 12 to remain. It should check that the area is empty between a click on 12 and its reply when 11 was showing, and that a repeated click on 12 leaves the template up. It should then refresh with a list that keeps 12, one that drops it, and an empty one, expecting only the last two to close the details. Finally, with nothing chosen, a detail for an unlisted activity should be ignored, while one that arrives before the first list should open.

@@ -19,6 +19,16 @@
     public UITencentPrivilegeGrowUpGift     growUpGift;
     public UITencentPrivilegeDescribe       privilegeDes;
 
+    // The activity the player clicked last, null until something is clicked.
+    private OperationActiviyData            selectedData;
+
+    // The activity the detail area was last filled for, null while the templates are closed.
+    // It differs from selectedData between a click and its reply.
+    private OperationActiviyData            shownData;
+
+    // The activities the grid was last given, null until the first list arrives after opening.
+    private List<OperationActiviyData>      currentList;
+
     protected override void _OnOpen(params object[] obj)
     {
         if (null == activityGridAdapter)
@@ -29,6 +39,10 @@
         }
         activityGridAdapter.Init(activityItemGrid, IsActivityItemEquel);
 
+        // Must come before the requests: cached data may call back at once, and a list or
+        // a selection set by it has to survive.
+        ClearSelection();
+
         DynamicDataCenter.RequestData(EmDataType.OperationActivityShowItemDetail, RefreshItemDetail, true);
         DynamicDataCenter.RequestData(EmDataType.OperationActivityShowList, RefreshList, true);
 
@@ -40,6 +54,7 @@
         base._OnClose();
         DynamicDataCenter.RemoveCallBack(EmDataType.OperationActivityShowItemDetail, RefreshItemDetail);
         DynamicDataCenter.RemoveCallBack(EmDataType.OperationActivityShowList, RefreshList);
+        ClearSelection();
         CloseAllTemplate();
     }
 
@@ -62,6 +77,73 @@
 
         return false;
     }
+
+    #region 选中活动与详情同步
+
+    /// <summary>
+    /// Forgets the clicked activity and the known list. Open templates are not touched.
+    /// </summary>
+    void ClearSelection()
+    {
+        selectedData = null;
+        currentList = null;
+    }
+
+    /// <summary>
+    /// True if the list last given to the grid offers this activity.
+    /// </summary>
+    bool IsInCurrentList(OperationActiviyData data)
+    {
+        if (null == currentList)
+        {
+            return false;
+        }
+        for (int i = 0; i < currentList.Count; i++)
+        {
+            if (IsActivityItemEquel(currentList[i], data))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Decides whether an arriving detail belongs on screen. Once an activity is clicked, only
+    /// its own detail does. Before that, any activity of the current list is accepted, and
+    /// everything is accepted while no list has arrived yet.
+    /// </summary>
+    bool ShouldShowDetail(OperationActiviyData data)
+    {
+        if (null == data)
+        {
+            return false;
+        }
+        if (null != selectedData)
+        {
+            return IsActivityItemEquel(selectedData, data);
+        }
+
+        return null == currentList || IsInCurrentList(data);
+    }
+
+    /// <summary>
+    /// Drops the selection and closes the detail if the current list no longer offers them.
+    /// </summary>
+    void SyncDetailWithList()
+    {
+        if (null != selectedData && !IsInCurrentList(selectedData))
+        {
+            selectedData = null;
+        }
+        if (null != shownData && !IsInCurrentList(shownData))
+        {
+            CloseAllTemplate();
+        }
+    }
+
+    #endregion
 
     void RefreshList(params object[] paras)
     {
@@ -77,6 +159,10 @@
             return;
 
         var data = paras[0] as OperationActiviyData;
+        // Late replies to earlier clicks and details of activities not offered here are ignored.
+        if (!ShouldShowDetail(data))
+            return;
+
         // Detail data is routed by panel id. Unrecognised ids do nothing and leave the current
         // template open.
         switch (_panelID)
@@ -88,13 +174,21 @@
                 OpenDiamondTemplate(data);
                 break;
             default:
-                break;
-        }
+                return;
+        }
+        // Set after the routing, because opening a template closes all of them first and that
+        // resets shownData.
+        shownData = data;
     }
 
     void RefreshGrid(List<OperationActiviyData> list)
     {
-        if (null == list || list.Count == 0)
+        // A copy is kept, so later changes to the caller's list do not alter what this grid is
+        // known to offer. The old selection is checked before the grid is filled.
+        currentList = null == list ? new List<OperationActiviyData>() : new List<OperationActiviyData>(list);
+        SyncDetailWithList();
+
+        if (currentList.Count == 0)
         {
             // An empty or null list clears the grid instead of keeping old items.
             activityGridAdapter.ClearObjList();
@@ -107,6 +201,13 @@
 
     void OnActivityItemClick(UITencentHallItem item)
     {
+        // Remembered before the request goes out, so that even an immediate reply is matched.
+        selectedData = item.operationData;
+        if (!IsActivityItemEquel(shownData, selectedData))
+        {
+            // Details of another activity must not stay up while the reply is pending.
+            CloseAllTemplate();
+        }
         // This only requests the details. The template opens later, when the reply reaches
         // RefreshItemDetail.
         ActivityCGMessage.CG_Show_ActivityDetail(item.operationData.activityListData.activityId, true);
@@ -201,6 +302,8 @@
     //关闭所有模板
     void CloseAllTemplate()
     {
+        // Only what is showing is forgotten. The selection stays, its reply may be on the way.
+        shownData = null;
         if (null != commonGift)
         {
             commonGift.OnClose();
